Shear and combined actions designers for members have to be given both a bending designer and a moment amplification designer, even though the bending designer was itself built from one. Nothing ties the two together, so a caller can pass amplification that differs from the one bending used, and the code compiles without complaint. Let callers build either designer from the bending designer without naming the amplification again, and have it use the same amplification bending was built with. Also let callers read that amplification from the bending designer. Existing ways of building these designers must keep working unchanged.

The classes here bind the generic designers to `CMember`, and their constructors mostly pass arguments on to their bases. `CMemberDesignerBending` takes a `CMemberDesignerMomentAmplification`, hands it to its base and keeps no typed reference of its own. `CMemberDesignerShear` then takes both a bending designer and an amplification designer, and `CMemberDesignerCombinedActions` takes those two plus axial compression and tension.

That means the same fact is stated twice when shear or combined actions are built. The bending designer already stands for a particular amplification designer, yet the caller must supply one again beside it. The parameter types ensure that both are for `CMember`, but they cannot say that the second argument is the very object the first was built with. If the two differ, the bending capacity and the amplified moments probably come from different assumptions, and nothing in these constructors would reveal it.

The need is therefore a way to build the two dependent designers from bending alone. For that to work, bending has to remember its amplification designer under a type this assembly can pass on. I add a property, `MemberMomentAmplification`, set in the constructor body from the argument that also goes to the base. It has a private setter, so code outside the class can read it but cannot swap it after construction. The base may well hold the same reference, but probably as the generic type, which would need a cast before it fits these constructors; I would rather not depend on how the base stores it. The `Member` prefix is there to lower the chance of hiding something the base already declares, which still has to be checked against `CDesignerBending`.

With that in place, shear gets a second constructor taking the design code, result calculator, member, force and bending designer, and combined actions gets one taking those plus the two axial designers. Each chains to the existing constructor through `this(...)`, filling the last argument from `Bending.MemberMomentAmplification`. Chaining keeps a single path to the base, so the shorter form cannot drift away from the longer one in what it passes.

I considered comparing the two arguments in the existing constructors and throwing when they differ. That would catch the mistake, but it would also turn a call that succeeds today into a failure, and someone may be pairing equivalent but distinct objects on purpose. Removing the amplification parameter altogether is no better: `CMemberDesign` builds shear from the bending and amplification designers it already has, and that call must still compile. Offering the shorter form beside the longer one leaves the choice with the caller and breaks nothing.

Take two amplification designers, A and B, made for the same member but different forces, and a bending designer built with A. Today `new CMemberDesignerShear(code, calculator, member, force, bending, B)` passes `bending` and B to the base, so the mismatch goes straight through. That call does the same afterwards. The new form, `new CMemberDesignerShear(code, calculator, member, force, bending)`, passes `bending` and A, because A is what bending remembers. Combined actions behaves alike: given bending and the two axial designers, its base receives A in the last position.

There are limits worth being clear about. The shorter constructors still take the member and force separately, so they do not prove that bending was made for that same member and force; they settle only the amplification. A null bending designer fails at once in the shorter form, since the property is read before the base constructor runs, whereas the longer form hands the null on. If bending was itself given a null amplification designer and its base accepted that, the property is null as well and is passed along as such. The parameter counts differ between old and new constructors, so overload resolution cannot become ambiguous for present calls.

Some comments have to follow. The opening one says the file adds no behaviour and that every constructor passes its arguments straight to its base, which stops being accurate once bending stores a reference and two constructors chain. I reword it to say that no design rules are added and to mention where shear and combined actions can get their amplification. The summaries on the two longer constructors also gain a sentence saying which amplification designer is expected there.

A test should pin down that `MemberMomentAmplification` returns the same instance the bending designer was given, by reference and not merely by equal results. It should also build shear and combined actions both ways from one bending designer and its own amplification, and check that the results agree. A mismatched pair through the longer constructors should still construct as it does now, which guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
- * Binds each generic designer to CMember and adds no behaviour: every constructor passes its
- * arguments straight to its base. The constructor signatures fix the build order, because a
+ * Binds each generic designer to CMember and adds no design rules: the constructors only hand
+ * their arguments on to the base. The constructor signatures fix the build order, because a
  * designer can only be made after the designers it takes. Moment amplification, axial compression
- * and axial tension need no other designer. Bending needs moment amplification, while shear and
- * combined actions need bending and more.
+ * and axial tension need no other designer. Bending needs moment amplification and remembers it,
+ * while shear and combined actions need bending and more. Those two can take the moment
+ * amplification from the bending designer, which makes sure that both work from the same one.
  */
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
@@ -31,17 +32,34 @@
             CMemberDesignerMomentAmplification MomentAmplification)
             : base(DesignCode, ResultCalculator, Member, Force, MomentAmplification)
         {
+            MemberMomentAmplification = MomentAmplification;
         }
+
+        /// <summary>
+        /// The amplification designer this one was built with. Shear and combined actions use it
+        /// when they are built from the bending designer without one of their own.
+        /// </summary>
+        public CMemberDesignerMomentAmplification MemberMomentAmplification { get; private set; }
     }
 
     internal class CMemberDesignerShear : CDesignerShear<CMember>
     {
         /// <summary>
-        /// Built after bending and moment amplification, and takes both of them.
+        /// Built after bending and moment amplification, and takes both of them. The amplification
+        /// should be the one that bending was built with; this is not checked.
         /// </summary>
         public CMemberDesignerShear(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member, IForce Force,
             CMemberDesignerBending Bending, CMemberDesignerMomentAmplification MomentAmplification)
             : base(DesignCode, ResultCalculator, Member, Force, Bending, MomentAmplification)
+        {
+        }
+
+        /// <summary>
+        /// Takes the moment amplification from the bending designer, so the two cannot differ.
+        /// </summary>
+        public CMemberDesignerShear(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member, IForce Force,
+            CMemberDesignerBending Bending)
+            : this(DesignCode, ResultCalculator, Member, Force, Bending, Bending.MemberMomentAmplification)
         {
         }
     }
@@ -66,7 +84,8 @@
     {
         /// <summary>
         /// Takes every other designer but shear, so it can only be built once bending, compression,
-        /// tension and moment amplification exist.
+        /// tension and moment amplification exist. The amplification should be the one that bending
+        /// was built with; this is not checked.
         /// </summary>
         public CMemberDesignerCombinedActions(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member, IForce Force,
             CMemberDesignerBending Bending, CMemberDesignerAxialCompression AxialCompression,
@@ -74,5 +93,16 @@
             : base(DesignCode, ResultCalculator, Member, Force, Bending, AxialCompression, AxialTension, MomentAmplification)
         {
         }
+
+        /// <summary>
+        /// Takes the moment amplification from the bending designer, so the two cannot differ.
+        /// </summary>
+        public CMemberDesignerCombinedActions(IDesignCode DesignCode, IResultCalculator ResultCalculator, CMember Member, IForce Force,
+            CMemberDesignerBending Bending, CMemberDesignerAxialCompression AxialCompression,
+            CMemberDesignerAxialTension AxialTension)
+            : this(DesignCode, ResultCalculator, Member, Force, Bending, AxialCompression, AxialTension,
+                Bending.MemberMomentAmplification)
+        {
+        }
     }
 }
